Let callers build the voice-mail deletion event one message id at a time. Today the ids are only a bare public array that starts out null, so whoever collects deletions must size, grow and replace it by hand, and anyone asking whether a given message is covered must search it and cope with null. Nothing stops a blank id going in either, although a blank one cuts the list short when the event is read back. Appending should keep order, ignore ids already held and reject null or empty ones. Assigning the array directly must keep working unchanged.

The event exposes its ids as one public field, VMMMessageId, a string array with no initial value. That suits a caller who already has the complete list, but not one who learns of deletions one by one. Such a caller has to test for null, allocate a longer array, copy the old entries and put the result back. A receiver who only wants to know whether one message is in the event has to write the same null test and then a search.

The format adds a trap. Each id is written as its own element, and reading collects ids only until the lookup returns an empty string. If someone assigns an array holding "17", an empty string and "18", the reader takes "17", probably gets an empty string for the blank element, and leaves the loop. "18" is lost without any sign of it. The comment above the loop describes this, but nothing on the building side guards against it.

I want two small methods on the event itself. AddMessageId appends one id and says whether it did; ContainsMessageId answers the membership question. Turning the field into a list type would make appending easier, but it would break any code that assigns or indexes the array, so the field keeps its type and name. I also avoid a new public property, because these operations need no state beyond the array that is already there.

AddMessageId throws an ArgumentException for null or an empty string. Returning false would be gentler, but false already means that the id is held, and mixing the two would hide a caller's mistake. Making the reader continue past blank elements is the other obvious route, yet there an empty result is also what ends the scan, so the loop would need some other way to recognise the end. Refusing the blank id where it enters is simpler and leaves the reading of existing messages alone. An id made only of spaces is still accepted; whether it survives the reader depends on how GetElement treats whitespace, which still has to be checked.

Repeated ids are ignored on append, since deleting the same message twice says nothing more than deleting it once. This applies only to the new method. An array assigned directly may still contain repeats or blanks, and one filled from XML may still contain repeats, because cleaning those up would change results that callers get today. Order matters as well, since equality treats the array as an ordered sequence, so a new id always goes at the end and existing entries keep their places.

With concrete values: on a fresh event the field is null. Adding "17" returns true and leaves a one-entry array, adding "18" gives "17", "18", and adding "17" again returns false and leaves the array as it is. ContainsMessageId gives true for "18" and false for "19", and on a fresh event it gives false for anything. At present the same sequence means two allocations and a null test in the calling code, and a second "17" goes in unless the caller thinks to look for it.

Each successful append builds a new array one longer and then assigns it, so an array that a caller handed over earlier is never modified. The copying makes long runs of appends quadratic, but a list of deleted voice mails is probably short, and a separate buffer would have to be kept in step with a public field that anyone can replace at any moment.

Tests should pin down the append on a null array, the order after several appends, the false result and untouched array for a repeat, and the exception for both null and the empty string, with the array unchanged afterwards. One more should assign an array, append to the event and confirm that the original array still has its old length. A round trip of an event built by appending should come back equal. The class comment and the remark about the scan should also mention the new rule, including that directly assigned arrays are not checked.

@@ -3,6 +3,8 @@
  * VMMMessageId element per id. Deserialization scans the XML with a position cursor, collecting
  * ids into a list until the lookup returns an empty string, and then copies them into the array.
  * Equality treats the array as an ordered sequence and handles a null array on either side.
+ * The array can be assigned as a whole or built up one id at a time; appending rejects blank
+ * ids and ignores ids that are already held.
  */
 namespace SparkManager
 {
@@ -16,6 +18,32 @@
         /// Array of VMM message ids.
         /// </summary>
         public string[] VMMMessageId;
+
+        /// <summary>
+        /// Appends one id to the end of VMMMessageId, creating the array if there is none yet.
+        /// </summary>
+        /// <param name="msgId">The message id; must not be null or empty.</param>
+        /// <returns>true if the id was appended, false if it was already held.</returns>
+        public bool AddMessageId(string msgId)
+        {
+            // A blank id would end the list early when the event is deserialized.
+            if (msgId == null || msgId == "")
+            {
+                throw new ArgumentException("A message id must not be null or empty.", "msgId");
+            }
+
+            if (ContainsMessageId(msgId)) return false;
+
+            int count = (this.VMMMessageId == null) ? 0 : this.VMMMessageId.Length;
+
+            // A new array is built each time, so an array assigned by a caller is never modified.
+            string[] ids = new string[count + 1];
+            if (count > 0) this.VMMMessageId.CopyTo(ids, 0);
+            ids[count] = msgId;
+            this.VMMMessageId = ids;
+
+            return true;
+        }
 
         public override bool Equals(object obj)
         {
@@ -75,6 +103,18 @@
             else return true;
         }
 
+        /// <summary>
+        /// Tells whether the event holds the given message id.
+        /// </summary>
+        /// <param name="msgId">The message id to look for.</param>
+        /// <returns>true if the id is held, false if not or if there is no array.</returns>
+        public bool ContainsMessageId(string msgId)
+        {
+            if (this.VMMMessageId == null) return false;
+
+            return Array.IndexOf(this.VMMMessageId, msgId) >= 0;
+        }
+
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
 
@@ -106,7 +146,8 @@
             // which lets the repeated elements be read one by one.
             elementStr = GetElement(sXML, "VMMMessageId", ref iPos);
             // The scan stops at the first empty result, so an id that reads as an empty string
-            // ends the list and any ids after it are not collected.
+            // ends the list and any ids after it are not collected. AddMessageId rejects empty ids
+            // for this reason, but an array assigned directly is not checked.
             while (elementStr != "")
             {
                 String msgId = elementStr;
